When the roster screen goes wrong, the console gives nothing to work from. If the shown loadout does not exist in the save data, the redraw fails with a bare index error. Assigning over a filled slot, clearing a party, swapping roster entries and losing a half-made reorder pick all happen silently.

We want the console to say which party, slot, position and character IDs are involved, and to warn when save data and menu do not fit together. Repeated redraws must not flood it with the same warning. What the screen does, saves or throws must stay as it is.

The first thing UpdateMenu does today is read partyLoadouts at currentParty. If that index is not there, the list throws, and the exception says only that an index is out of range. It does not say which party is open or how many loadouts the save file holds, and those are the two numbers I need to tell a damaged save from a paging mistake.

The actions that write save data are equally quiet. AssignToParty stores characterToAssign.characterID over whatever the slot holds and then returns to the viewing mode. ButtonClearParty writes 1, 0 and 0 into the first three slots. SwapCharacters exchanges two list entries. If a player ends up with an odd party, nothing in the console shows which of these steps led there.

I split the output into two levels. A plain log line records something the player did that changes data or loses a pick, and a warning records a state that does not fit together. Both go through small helpers that put the current party in front of the message and pass the component as context, so a console entry leads back to the object in the scene. Debug comes with UnityEngine, so there is nothing new to depend on.

For the redraw I run one check at the top of UpdateMenu, before the loadout is indexed. Placing it after that read would be useless in the very case I care about, because the exception would come first. The check compares currentParty with the loadout count, the slots with the party buttons, the slot IDs with the roster, and the roster length with both the number of roster buttons and the maximum roster size. The scene setup I know of pairs partyButtons with 3 and rosterMenuButtons with 20, so those limits are real ones that a save file could outgrow.

I considered making the redraw tolerant instead, by clamping the index or skipping slots that do not resolve. I decide against it. That would change what the screen shows and hide the damage, while the need here is to explain it. So the check only reads, and the redraw then runs into the same exception it meets today, with an explanation printed just before it.

Repetition is the main risk. The menu is probably redrawn more than once for a single click, and a warning on each pass would bury everything else. I therefore keep the last report as a string and write a new one only when the text differs. A clean check sets it back to null, so a problem that goes away and returns is reported again. The loadout problems name their loadout number, because otherwise the same slot fault in two parties would produce identical text and the second would be swallowed.

Take a save file with one loadout while currentParty is 1. Under the present lines, reading partyLoadouts at index 1 throws and the console holds only the generic exception. Under the new lines the console first shows a warning that ends in "loadout 1 does not exist, the save file has 1", and then the same exception follows. The bound is exact: index 1 with a count of 1 is reported, and index 1 with a count of 2 is not.

In AssignToParty I read the slot after the character has been taken out of the party, not before. If character 7 already sits in slot 2 and is put into slot 2 again, an earlier read would claim that 7 replaces itself. With the later read the slot holds 0 and the message says it was empty. If slot 2 holds character 4 and 7 is assigned there, today 4 simply vanishes from the party; with the new lines the console says that character 7 goes into slot 2, replacing character 4. The stored result is 7 in both versions.

A slot index outside the loadout gets a warning with the index and the slot count. The assignment after it still throws, as it does now. I reuse the local loadout for the write, which reaches the same list through the same index, so nothing about the write itself changes.

Reordering has a quirk worth explaining in the console. ReorderCharacter treats a stored first position of 0 or less as no pick, so a first click on position 0 stores 0 and leaves the screen still waiting. That looks like a dead click. I log it rather than alter it, since whether the first entry should be movable is a design question that I do not want to settle here. Positions outside the roster get a warning at the moment of the pick, because SwapCharacters reads both entries before its own message and would throw without reaching it.

The swap message carries both positions and both character IDs, and it is written before the list is modified, while first and second still match their positions. I go through a helper that copes with a null entry, because the present swap exchanges nulls without complaint and a log line must not be what makes it fail. In ChangeMenuState the message also comes before the assignment, since afterwards the old mode is gone. It appears only when a first position above 0 is pending, so ordinary mode changes stay quiet. That the pending pick is then discarded is how I understand the rest of that method, and it should be confirmed in review.

ButtonClearParty deserves a warning of its own, because it assumes three slots. With two slots it writes 1 and 0 and then throws on the third, leaving the party already altered; with four, the last slot keeps its character although the party is supposedly cleared. I warn whenever the count is not 3 and then log the IDs that the slots held. For a party of 5, 9 and 12 those three numbers stand in the console, which is enough to restore it by hand.

One assumption needs a look. The check calls a slot unresolved when its ID is absent from characterRoster, and I take it that GetCharacterInRoster searches that same list. If it also looks somewhere else, the warning would be too strict. It would still change nothing on screen, but the condition would have to follow the lookup.

A test should pin down the quiet cases as firmly as the noisy ones. Two redraws with the same fault give one warning, a repaired and then broken save gives a second, and a sound save gives none. For a missing loadout the warning has to come before the exception, and the exception still has to come. For assigning, clearing and swapping, the save data afterwards must equal what the present code leaves, with the logged IDs matching the values from before the write.

@@ -64,6 +64,11 @@
     private int reorderingCharacterPosition2 = 0;
 
     /// <summary>
+    /// Problems last written to the console by ReportMenuProblems; null when its last check was clean.
+    /// </summary>
+    private string lastReportedProblems;
+
+    /// <summary>
     /// ChangeMenuState already redraws, but the object is only activated afterwards, so the pending
     /// picks are cleared and the menu is redrawn again once it is active.
     /// </summary>
@@ -88,6 +93,9 @@
     /// </summary>
     public void UpdateMenu()
     {
+        // Runs before anything is indexed, so a mismatch is explained even when the redraw throws.
+        ReportMenuProblems();
+
         PartyLoadout loadout = Singleton<SaveFile>.Instance.partyLoadouts[currentParty];
 
         List<Character> partyCharactersList = new List<Character>();
@@ -243,7 +251,21 @@
             RemoveCharacterFromParty(characterToAssign);
         }
 
-        Singleton<SaveFile>.Instance.partyLoadouts[currentParty].characterIDs[assigningToPartySlot] = characterToAssign.characterID;
+        PartyLoadout loadout = Singleton<SaveFile>.Instance.partyLoadouts[currentParty];
+
+        if (assigningToPartySlot < 0 || assigningToPartySlot >= loadout.characterIDs.Count)
+        {
+            LogMenuWarning("Character " + characterToAssign.characterID + " cannot go into slot " + assigningToPartySlot + ", the loadout has " + loadout.characterIDs.Count + " slots.");
+        }
+        else
+        {
+            // Read after the removal above, so a character put back into its own slot does not
+            // count as replaced.
+            int replacedID = loadout.characterIDs[assigningToPartySlot];
+            LogMenuEvent("Character " + characterToAssign.characterID + " goes into slot " + assigningToPartySlot + (replacedID > 0 ? ", replacing character " + replacedID : ", which was empty") + ".");
+        }
+
+        loadout.characterIDs[assigningToPartySlot] = characterToAssign.characterID;
         ChangeMenuState(RosterMenuState.ViewingRoster);
     }
 
@@ -298,8 +320,21 @@
     {
 
 
+        int rosterCount = Singleton<SaveFile>.Instance.characterRoster.Count;
+
+        if (characterPosition < 0 || characterPosition >= rosterCount)
+        {
+            LogMenuWarning("Reorder pick " + characterPosition + " is outside the roster of " + rosterCount + " characters.");
+        }
+
         if(reorderingCharacterPosition1 <= 0)
         {
+
+            // 0 also means "no pick yet", so the first roster entry cannot start a swap.
+            if (characterPosition == 0)
+            {
+                LogMenuEvent("Reorder pick 0 is not held as a first pick, still waiting for one.");
+            }
 
             reorderingCharacterPosition1 = characterPosition;
 
@@ -349,6 +384,12 @@
     /// </summary>
     public void ChangeMenuState(RosterMenuState newMenuState)
     {
+        // Logged before the assignment, while the old mode is still known.
+        if (reorderingCharacterPosition1 > 0)
+        {
+            LogMenuEvent("Reorder pick " + reorderingCharacterPosition1 + " is dropped by the change from " + menuState + " to " + newMenuState + ".");
+        }
+
         menuState = newMenuState;
 
         switch (menuState)
@@ -411,6 +452,8 @@
         Character first = list[a];
         Character second = list[b];
 
+        LogMenuEvent("Swapping " + DescribeCharacter(first) + " at position " + a + " with " + DescribeCharacter(second) + " at position " + b + ".");
+
         list[a] = second;
         list[b] = first;
 
@@ -440,6 +483,14 @@
     {
 
         PartyLoadout loadout = Singleton<SaveFile>.Instance.partyLoadouts[currentParty];
+
+        // Three slots are written below: a shorter loadout throws, a longer one keeps its other slots.
+        if (loadout.characterIDs.Count != 3)
+        {
+            LogMenuWarning("Clearing the party writes 3 slots, but the loadout has " + loadout.characterIDs.Count + ".");
+        }
+
+        LogMenuEvent("Clearing the party, the slots held: " + string.Join(", ", loadout.characterIDs) + ".");
 
         loadout.characterIDs[0] = 1;
         loadout.characterIDs[1] = 0;
@@ -508,6 +559,87 @@
 
     }
 
+    /// <summary>
+    /// Warns when the save data does not fit the menu, without changing either. The menu is redrawn
+    /// more than once per click, so the same problems are written only once until they change.
+    /// </summary>
+    private void ReportMenuProblems()
+    {
+        SaveFile saveFile = Singleton<SaveFile>.Instance;
+        int rosterCount = saveFile.characterRoster.Count;
+        int rosterSize = Singleton<TownManager>.Instance.GetMaxRosterSize();
+        List<string> problems = new List<string>();
+
+        if (currentParty < 0 || currentParty >= saveFile.partyLoadouts.Count)
+        {
+            problems.Add("loadout " + currentParty + " does not exist, the save file has " + saveFile.partyLoadouts.Count);
+        }
+        else
+        {
+            AddLoadoutProblems(saveFile.partyLoadouts[currentParty], problems);
+        }
+
+        if (rosterCount > rosterMenuButtons.Count)
+        {
+            problems.Add(rosterCount + " characters do not fit on " + rosterMenuButtons.Count + " roster buttons");
+        }
+
+        if (rosterCount > rosterSize)
+        {
+            problems.Add("characters from position " + rosterSize + " on are hidden by the maximum roster size");
+        }
+
+        if (problems.Count == 0)
+        {
+            lastReportedProblems = null;
+            return;
+        }
+
+        string report = string.Join("; ", problems);
+
+        if (report != lastReportedProblems)
+        {
+            lastReportedProblems = report;
+            LogMenuWarning("Save data does not fit the menu: " + report + ".");
+        }
+    }
+
+    /// <summary>
+    /// Each text names the loadout, so the same fault in two parties is not taken for a repeat.
+    /// </summary>
+    private void AddLoadoutProblems(PartyLoadout loadout, List<string> problems)
+    {
+        if (loadout.characterIDs.Count > partyButtons.Count)
+        {
+            problems.Add("loadout " + currentParty + " has " + loadout.characterIDs.Count + " slots for " + partyButtons.Count + " party buttons");
+        }
+
+        for (int i = 0; i < loadout.characterIDs.Count; i++)
+        {
+            int characterID = loadout.characterIDs[i];
+
+            if (characterID > 0 && !Singleton<SaveFile>.Instance.characterRoster.Exists(c => c != null && c.characterID == characterID))
+            {
+                problems.Add("loadout " + currentParty + " slot " + i + " holds character " + characterID + ", which is not in the roster");
+            }
+        }
+    }
+
+    private string DescribeCharacter(Character character)
+    {
+        return character != null ? "character " + character.characterID : "no character";
+    }
+
+    private void LogMenuEvent(string message)
+    {
+        Debug.Log("[RosterMenu] Party " + currentParty + ": " + message, this);
+    }
+
+    private void LogMenuWarning(string message)
+    {
+        Debug.LogWarning("[RosterMenu] Party " + currentParty + ": " + message, this);
+    }
+
     public RosterMenuState GetMenuState()
     {
         return menuState;
